Transferring memos between two data locations is all or nothing: DataTransfer always copies every memo file and registers the whole memo tree at the destination. Someone who wants to share one folder or a few memos has to send everything and clean up afterwards.

Let callers of DataTransfer optionally name the memos and folders to transfer by their Iid. A chosen folder brings everything beneath it, and only the memo files belonging to the choice are copied. Entries left out must stay registered where they are. A choice that matches nothing transfers nothing and still succeeds. Calls without a choice behave as today.

DataTransfer takes two access modes and nothing else, so a caller has no way to say which memos should travel. It loads the management list of the folder it reads from, checks only that the list has at least one entry, and from there treats the folder as one unit.

That shows in two separate spots. The file list is every .memo file directly in folderPath, whatever the tree says about it, and the new dated folder node receives memoItemList.Item, the complete top level of the tree. A partial transfer has to narrow both. Narrowing only the tree would leave unlisted files at the destination, and narrowing only the files would register entries whose memo is absent.

Iid is the natural handle for a choice. Every node carries one, folders included, while Id belongs to the memo's file and NewStruct leaves it empty for a folder. Names are worse still, since nothing keeps them unique. So I want an optional last parameter, targetIids, where null means everything. The existing call that passes DataAccessMode.AutoPath first keeps compiling and keeps its meaning, because it simply gets the null default.

Finding the chosen nodes is a walk over the tree, and it belongs on MemoManagementItem, next to the other methods that work on a node's children. FindItemsByIid returns the node itself as soon as its Iid is in the choice and does not descend any further, because the children already hang from it. If it does not match, the search goes on among the children. This way a memo chosen together with its own folder arrives once, not twice.

A chosen memo inside a folder that was not chosen lands directly under the dated node. The alternative is to rebuild its parent folders, which means cloning folder nodes with fresh Iids and deciding how to merge them when two chosen memos share a parent. The dated node already groups what came over, so I prefer the simpler result and document it on the parameter.

The second walk, GetMemoIds, collects the Id of every memo at or under a node. The file header states that a memo's id is its file name without the extension, so comparing those ids with GetFileNameWithoutExtension of each path is enough to pick the files. I compare without regard to case, because file names on Windows do not distinguish it. Folder nodes and memos with an empty Id contribute nothing.

Order matters around ImportItemConvert. It runs on the loaded list before the save, and its comment says that it converts file paths. I gather the ids before that call, so that they describe the files as they are named in the folder being read. The picked nodes are the same objects as in the loaded tree, so a conversion done in place reaches them too. It probably does work in place, as its result is not used, but that still has to be checked in MemoManagementStruct.

The save right after the conversion is the trap in this feature. It writes memoItemList back to the ToDataAccessMode folder, which is the folder the entries are read from. If I filtered memoItemList.Item itself, that save would drop every entry left out of the choice from its own management file. So the choice lives in a separate local, transferItems, and the loaded list is saved whole, as it is now.

Take a tree with a folder ME-A holding memo ME-B with Id 12-x, and beside it a top-level memo ME-C with Id 30-y. The folder on disk also contains 7-z.memo, which no node mentions. Today any transfer lists 12-x.memo, 30-y.memo and 7-z.memo, and the dated node gets ME-A and ME-C. With targetIids holding ME-B, transferItems is just ME-B, the id set is 12-x, one file is copied, and the dated node gets ME-B as its only child.

With ME-A and ME-B both in the choice, the walk stops at ME-A, so transferItems has one entry and 12-x.memo is copied once. With null, transferItems stays null, the file filter is skipped, and the node receives memoItemList.Item exactly as before. That includes the stray 7-z.memo, because I do not want to change what a complete transfer carries.

A choice that matches nothing, or an empty list, makes transferItems empty. I add that to the condition that guards the transfer, so neither the backup nor any write happens and the method falls through to its return with true. That follows the current treatment of an empty source, where nothing to transfer is not a failure. Iids that match no node are ignored when others do match. Throwing would be harsher than the rest of this method, which reports trouble through its bool.

A chosen folder without any memos is still a valid choice: transferItems has one entry, the id set is empty, no file is copied, and the folder is registered under the dated node. A listed memo whose file has gone missing is likewise registered without a copy. A complete transfer behaves the same way today, because it copies whatever files exist and never compares them with the tree.

Several comments become wrong or too narrow and should change along with the code. The header describes the copy as covering both kinds of file without mentioning a choice, the note above the copy loop claims that every top-level file is copied, and the one before the final return speaks only of a full transfer. The save also deserves a comment explaining why it must receive the unfiltered list, since passing the chosen entries there looks tempting.

Tests should pin the null case first: all files are copied and all top-level entries registered. After that come a single nested memo, a folder together with one of its own children, an Iid that matches nothing, and an empty list. For every partial transfer the test should also read the source management file afterwards and confirm that the entries left out are still there, since that is the data a careless version would lose. The two walks can be tested on hand-built nodes without touching the disk, including nodes whose Item is null.

@@ -5,7 +5,8 @@
  * DataAccessMode, turning AutoPath into a real mode from the viewer settings. Each memo is stored
  * in its own .memo file, and the file name without its extension is the memo's id. One management
  * file per folder holds the tree, and DataTransfer copies both kinds of file between two modes'
- * folders with a backup and rollback around the copy.
+ * folders with a backup and rollback around the copy. It transfers the whole tree, or only the
+ * entries that the caller chooses by Iid.
  */
 using IxleRio.Module.Common;
 using IxleRio.Module.FilesAndDirectories;
@@ -233,6 +234,60 @@
         }
 
         /// <summary>
+        /// 指定したIidに一致するアイテムを自身と配下から取得する
+        /// </summary>
+        /// <param name="iids">検索対象のIid一覧</param>
+        /// <returns>一致したアイテムの一覧(一致なしの場合は空)</returns>
+        public List<MemoManagementItem> FindItemsByIid(ICollection<string> iids)
+        {
+            List<MemoManagementItem> rtnItems = new List<MemoManagementItem>();
+
+            // The search stops at a matching node, because its children already belong to it. A
+            // child whose Iid is also in the list is therefore not returned a second time.
+            if (!string.IsNullOrEmpty(this.Iid) && iids.Contains(this.Iid))
+            {
+                rtnItems.Add(this);
+                return rtnItems;
+            }
+
+            if (this.Item != null)
+            {
+                foreach (var w in this.Item)
+                {
+                    rtnItems.AddRange(w.FindItemsByIid(iids));
+                }
+            }
+
+            return rtnItems;
+        }
+
+        /// <summary>
+        /// 自身と配下に含まれるメモのIdを取得する
+        /// </summary>
+        /// <returns>メモIdの一覧(メモなしの場合は空)</returns>
+        public List<string> GetMemoIds()
+        {
+            List<string> rtnIds = new List<string>();
+
+            // Only memo nodes have a file of their own, so folder nodes add no id. All nested
+            // folders are searched.
+            if (this.Fdr == ((int)CommonConstants.Fdr.Data).ToString() && !string.IsNullOrEmpty(this.Id))
+            {
+                rtnIds.Add(this.Id);
+            }
+
+            if (this.Item != null)
+            {
+                foreach (var w in this.Item)
+                {
+                    rtnIds.AddRange(w.GetMemoIds());
+                }
+            }
+
+            return rtnIds;
+        }
+
+        /// <summary>
         /// メモデータが所属しているか
         /// </summary>
         /// <returns>ルートが有効で且つ、一つでもメモを作成しているか</returns>
@@ -475,8 +530,14 @@
         /// </summary>
         /// <param name="ToDataAccessMode"></param>
         /// <param name="FromDataAccessMode"></param>
+        /// <param name="targetIids">
+        /// 転送するメモ・フォルダのIid一覧(省略時は全件)
+        /// A chosen folder is transferred with everything beneath it. A chosen memo or folder is
+        /// placed directly under the new folder node, without the folders that contained it. An
+        /// Iid that matches no entry is ignored.
+        /// </param>
         /// <returns></returns>
-        public bool DataTransfer(CommonConstants.DataAccessMode ToDataAccessMode, CommonConstants.DataAccessMode FromDataAccessMode)
+        public bool DataTransfer(CommonConstants.DataAccessMode ToDataAccessMode, CommonConstants.DataAccessMode FromDataAccessMode, List<string> targetIids = null)
         {
             //データ転送の成否
             bool rtn = true;
@@ -496,8 +557,22 @@
             // メモ管理情報の取得
             MemoManagementStruct memoItemList = LoadMemoManagementStruct(folderPath, CommonConstants.DataAccessMode.AutoPath);
 
+            //転送対象の選別
+            // transferItems stays null when everything is transferred. The memo ids are collected
+            // here, before ImportItemConvert runs, so that they match the file names in folderPath.
+            List<MemoManagementItem> transferItems = null;
+            HashSet<string> transferMemoIds = null;
+            if (targetIids != null && memoItemList != null && memoItemList.Item != null)
+            {
+                HashSet<string> iidSet = new HashSet<string>(targetIids);
+                transferItems = memoItemList.Item.SelectMany(i => i.FindItemsByIid(iidSet)).ToList();
+                transferMemoIds = new HashSet<string>(transferItems.SelectMany(i => i.GetMemoIds()), StringComparer.OrdinalIgnoreCase);
+            }
+
             //転送データが存在するかチェックする
-            if (memoItemList != null && memoItemList.Item != null && memoItemList.Item.Count != 0)
+            // A selection that matches no entry is handled like an empty list.
+            if (memoItemList != null && memoItemList.Item != null && memoItemList.Item.Count != 0
+                && (transferItems == null || transferItems.Count != 0))
             {
 
                 //ロールバック用のフォルダ作成
@@ -515,15 +590,27 @@
                 memoItemList.ImportItemConvert(folderPath, SaveFolderPath);
 
                 // メモ管理情報の登録
+                // The whole list is saved even when only some entries are transferred. Saving just
+                // the chosen ones would remove all the others from this folder's management file.
                 SaveMemoManagementStruct(memoItemList, ToDataAccessMode);
 
                 //旧データを除く
                 List<string> filePaths = System.IO.Directory.GetFiles(folderPath,
                     "*.memo", System.IO.SearchOption.TopDirectoryOnly).ToList();
 
+                //選択されたメモのファイルのみに絞り込む
+                if (transferMemoIds != null)
+                {
+                    // The file name without ".memo" is the memo's id. Files that belong to no
+                    // chosen entry are left out.
+                    filePaths = filePaths
+                        .Where(f => transferMemoIds.Contains(System.IO.Path.GetFileNameWithoutExtension(f)))
+                        .ToList();
+                }
+
                 try
                 {
-                    // Copies each top-level .memo file from folderPath into SaveFolderPath under
+                    // Copies each file in filePaths from folderPath into SaveFolderPath under
                     // the same file name. The first exception stops the loop, rolls back
                     // SaveFolderPath, deletes the backup and returns false.
                     foreach (var item in filePaths)
@@ -573,7 +660,9 @@
                     MemoManagementItem AddMemoManagementItem = new MemoManagementItem().NewStruct();
                     AddMemoManagementItem.Name = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     AddMemoManagementItem.Fdr = ((int)CommonConstants.Fdr.Folder).ToString();
-                    AddMemoManagementItem.Item = memoItemList.Item;
+                    // With a selection, only the chosen nodes become children of the new folder
+                    // node; otherwise it receives the complete top level of the list.
+                    AddMemoManagementItem.Item = transferItems ?? memoItemList.Item;
 
                     //移動先のメタ情報の取得
                     string saveFilePath = GetFilePathForMemoManagement(FromDataAccessMode, SaveFolderPath);
@@ -631,7 +720,8 @@
                 OperateFolder.DeleteDataBackup(SaveFolderPath);
             }
 
-            // True both after a full transfer and when there was nothing to transfer.
+            // True after a full or partial transfer, and also when there was nothing to transfer,
+            // which includes a selection that matches no entry.
             return rtn;
         }
 
